Some limits of gg's items and levels are left unchecked. Keys 2 and 3 are both tested with an empty store, but key 1 never is, so a barrier could come up with no barriers left and nothing would notice. The levels test claims in its name that levels stop at 10, yet it only adds once, from 9 to 10, and never adds past the cap. The armor hit cost is pinned only at its two ends. These bounds should be covered so a regression at any of them shows up.

The file already drives each item key through its normal case and most of its limits. The bomb test ends by pressing key 2 with nothing left in store and asserts that no bomb appears. The repair test does the same for key 3 and asserts that hp stays at 40. The barrier test starts with two barriers in svi_barrier, spends one, and checks that a second press while the barrier is up spends nothing. It never presses key 1 with an empty store. That is the one item key whose "none left" branch has no test at all.

For that case I want a separate fact rather than more steps at the end of the existing barrier test. That test already runs more than 500 frames and ends with the barrier timed out, so anything appended would depend on its state. A fresh mission with svi_barrier set to 0 is cleaner. It calls Still, presses key 1 once, and then checks four things: svi_barrier still reads 0, no bonus_message exists, gg.barrier is not active, and barrier_rel is 0. Those are the signals the existing test uses to show a barrier going up, so their absence shows it did not.

As a behavioural check, the new fact also applies 50 damage. Under a real barrier, the existing test shows hp staying at 100 after set_damage(50). With no barrier, hp must drop below 100. I assert only that it falls below 100, not an exact figure. The exact cost depends on armor, and I do not need it here.

The levels test is named for levels stopping at 10, but it sets weapon, missile and armor to 9 and calls each add once. That only shows that 9 becomes 10. A broken cap that let the value go to 11 would still pass. I add a second round of add_weapon_level, add_rocket_level and add_armor_lvl right after the first asserts, and check that weapon_level, rocket_lvl and armor_lvl each still read 10. Placing it before the laser, electro and turbo steps leaves those steps unchanged.

For the hit cost, the theory's summary gives the rule: a 10 hit costs 20, less 5% per armor level counted from 0. That gives 20 - 1 = 19 at armor 0 and 20 - 10 = 10 at armor 9. Only these two end points are pinned. An implementation that interpolated wrongly between them, or special-cased the ends, would pass. Applying the same rule at armor 4 counts five levels, so the cost is 20 - 5 = 15 and hp ends at 85. I add InlineData(4, 15) and extend the summary so it lists the middle example alongside the two it already gives.

Here are the values under the present and the new lines. Today, at armor 0 and armor 9, set_damage(10) leaves hp at 81 and 90, and those are the only inputs tried. With the new row, armor 4 must leave hp at 85 within three decimal places, using the same Assert.Equal tolerance the theory already uses. For the levels, the present test observes 9 becoming 10. The new steps also observe 10 staying at 10 on a further add for all three levels.

I keep the new barrier fact in the file's style. It uses a [Fact] attribute, a sentence-style name with underscores, comments above each group of asserts, and only the helpers the file already uses: Mission, Still, Key and Count. It reads svi_barrier through PlayerPrefs.GetInt, as the other item tests do. The bonus_message count of 0 is a safe expectation. The pickup test shows that no bonus_message remains once its label has faded, and the barrier test shows exactly one appears on a press. So in a fresh mission there is probably none before a press.

No existing check is loosened or removed. The barrier, bomb and repair tests, the two existing theory rows and the laser, electro and turbo steps of the levels test stay as they are. The new lines only add cases at the bounds the current tests stop short of.

@@ -65,6 +65,24 @@
     }
 
     [Fact]
+    public void Key_1_with_no_barriers_in_store_raises_nothing()
+    {
+        PlayerPrefs.SetInt("svi_barrier", 0);
+        Mission();
+        Still();
+        // With none in store the key spends nothing, posts no bonus_message and leaves the
+        // barrier down.
+        Key("1");
+        Assert.Equal(0, PlayerPrefs.GetInt("svi_barrier"));
+        Assert.Equal(0, Count("bonus_message"));
+        Assert.False(gg.barrier.activeSelf);
+        Assert.Equal(0, gg.barrier_rel);
+        // Without a barrier, 50 damage does take hp below 100.
+        gg.set_damage(50);
+        Assert.True(gg.hp < 100);
+    }
+
+    [Fact]
     public void Key_2_drops_a_bomb_that_hurts_every_enemy_clears_every_bullet_and_fades_away()
     {
         PlayerPrefs.SetInt("svi_bomb", 1);
@@ -140,11 +158,12 @@
     }
 
     /// <summary>
-    /// A 10 hit is 20 less 5% for each armor level counted from 0: 20 - 1 = 19 at armor 0, and 20 -
-    /// 10 = 10 at armor 9.
+    /// A 10 hit is 20 less 5% for each armor level counted from 0: 20 - 1 = 19 at armor 0, 20 - 5 =
+    /// 15 at armor 4, and 20 - 10 = 10 at armor 9.
     /// </summary>
     [Theory]
     [InlineData(0, 19)]
+    [InlineData(4, 15)]
     [InlineData(9, 10)]
     public void A_hit_costs_twice_its_value_less_five_percent_an_armor_level(int armor, float cost)
     {
@@ -300,6 +319,13 @@
         Assert.Equal(10f, gg.weapon_level);
         Assert.Equal(10f, gg.rocket_lvl);
         Assert.Equal(10f, Get<float>(gg, "armor_lvl"));
+        // A further add at 10 leaves all three at 10.
+        gg.add_weapon_level();
+        gg.add_rocket_level();
+        gg.add_armor_lvl();
+        Assert.Equal(10f, gg.weapon_level);
+        Assert.Equal(10f, gg.rocket_lvl);
+        Assert.Equal(10f, Get<float>(gg, "armor_lvl"));
         // Electro switches laser off, and laser then switches electro off.
         gg.set_laser();
         gg.set_electro();
